Listing blog post comments takes its ten filters as separate optional arguments. Four of them are neighbouring dates, with both lower bounds before both upper ones, so a created-on window passed by position can silently become a mix of created-on and updated-on bounds. Moving to the next page of the same search also means repeating every filter. Let callers describe the search once, with each date window clearly paired, and reuse that description with different paging and sorting. Existing calls must keep compiling and produce exactly the same request URLs.

The listing call hands ten values to AddFilters by position: three ids, a title, a text, a published flag and four dates. AddFilters declares them in that same order and turns each one that is set into a name and value pair on the query string. The URL side is sound. The awkward part is how the search is expressed in C#, because nothing holds the ten values together between the caller and the finished string.

The dates are the worst of it. AddFilters takes from_BlogPostComment_CreatedOn, then from_BlogPostComment_UpdatedOn, then to_BlogPostComment_CreatedOn, then to_BlogPostComment_UpdatedOn. All four are DateTime?, so the compiler accepts them in any arrangement. Someone thinking of a window naturally writes start and then end, and here the second slot is the start of a different window.

Take a created-on window from 1 March 2024 to 1 April 2024, with those two values put in the first two date positions. The present lines produce from_BlogPostComment_CreatedOn=2024-03-01T00:00:00& followed by from_BlogPostComment_UpdatedOn=2024-04-01T00:00:00&. That is a well-formed query asking a different question, and nothing in this code signals the slip. With an object whose CreatedFrom and CreatedTo are set, the same intent gives from_BlogPostComment_CreatedOn=2024-03-01T00:00:00& followed by to_BlogPostComment_CreatedOn=2024-04-01T00:00:00&.

The second cost is repetition. A search is usually run for more than one page, and today each page means spelling out all the filters again, with the chance that one call drifts from the next. The blog post extension that lists an entity's comments shows a milder form of the same thing: it passes null for the business only to reach the blog post position. A search that is a value can be built once and handed over again with another page number.

So I want a small class, Filter, nested in BlogPostComments, with one settable property per criterion, and a List overload that takes it first, followed by page, size, sort field and direction. Nesting keeps the name tied to comments, since the criteria are specific to them. The four dates become CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, which puts each pair side by side and makes the caller write the name of the bound being set.

Named arguments are the obvious alternative, and the example comment above the listing code already uses them for blogpost and published. They do prevent the swap when someone remembers to use them, but they do not let a search be kept and reused. Reordering the date parameters is worse: positional callers would still compile and would silently change meaning. Both existing orders therefore stay, at least on the public method, and the clearer form is offered next to it.

I also do not want two ways of building the URL. The existing List fills a Filter from its arguments and delegates to the new overload, which owns the format string and the call to AddFilters. AddFilters then takes the one object instead of ten parameters. It is private, so changing its signature cannot disturb another class. The mapping between the old argument names and the properties exists in a single place, written by name, so it can be checked at a glance.

The query names must not move, since the server presumably matches on them. Every literal in AddFilters stays as it is, including the lowercase endings such as BlogPostComment_postedby, and the pairs keep their order. Title and text still pass through UrlUtils.UrlEncode, an empty string still gives a pair with an empty value, and the flag still comes from concatenating a bool?. The dates keep their format string and the invariant culture. The comment about CreatedOn coming before UpdatedOn talks about parameter order, which no longer means anything inside AddFilters, so I reword it.

The example already in the comments is a good check on compatibility. List(3, 50, "Id", eSortDirection.Ascending, blogpost: 7, published: true) gives page=3&size=50&dir=Ascending&orderBy=Id& and then BlogPostComment_blogpost=7&BlogPostComment_published=True&. Afterwards the same call fills BlogPost with 7 and Published with true, leaves the other eight properties null, and arrives at the same string. A Filter with those two properties, passed with page 3 and size 50, gives that string as well, because the sort defaults are Id and ascending.

Overload resolution needs a thought, as both methods are called List and both have optional parameters. The new one requires a Filter, so a call with no arguments, or one that starts with a page number, can only bind to the old one. An int does not convert to Filter, so the extension's call keeps its present target. That is why the filter comes first and has no default value: making it optional would leave a bare List() with two candidates.

An empty Filter means no filtering, just as leaving out every argument does now. A null one fails on the first property read in AddFilters, and since the query string is built before RequestHelper.Get is invoked, nothing is sent. I leave it that way and say so in a comment, because silently treating a missing description as "everything" could hide a mistake in the caller. The object is only read, never written, so passing it again for page two is safe.

A test should pin the URL that reaches RequestHelper.Get, for the argument form and the object form side by side. The most valuable case sets all ten criteria with four distinct dates, since a crossed assignment in the mapping would show up only there. I would add a title containing an ampersand, an empty text, an empty Filter, and two calls with one Filter where only the page differs. RequestHelper is called statically here, so observing the URL probably needs a local endpoint or some hook in that helper, which still has to be checked.

@@ -4,7 +4,8 @@
  * Put. Reads and deletes only format an id or a query into the path. Every reply goes through
  * Deserializer into the declared result type. List puts page, size, direction and sort field
  * first, then appends the optional filters assembled by AddFilters, so the filter names in
- * AddFilters are what reach the URL.
+ * AddFilters are what reach the URL. The filters can be given to List one by one or together as a
+ * Filter, which can be reused from page to page; both forms build the same URL.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -19,6 +20,22 @@
 {
     public class BlogPostComments
     {
+        // Describes one search over comments. A property left null does not filter.
+        public class Filter
+        {
+            public int? Business { get; set; }
+            public int? BlogPost { get; set; }
+            public int? PostedBy { get; set; }
+            public string Title { get; set; }
+            public string Text { get; set; }
+            public bool? Published { get; set; }
+            // Each window is a From and To pair, and either end may be left open.
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
+
         public static ActionConfirmation<BlogPostComment> Create(BlogPostComment newApiRecord)
         {
             var destinationUrl = string.Format("/Content/BlogPostComments");
@@ -44,9 +61,29 @@
             // Example: List(3, 50, "Id", eSortDirection.Ascending, blogpost: 7, published: true)
             // requests
             // /Content/BlogPostComments?page=3&size=50&dir=Ascending&orderBy=Id&BlogPostComment_blogpost=7&BlogPostComment_published=True&.
+            var filter = new Filter
+            {
+                Business = business,
+                BlogPost = blogpost,
+                PostedBy = postedby,
+                Title = title,
+                Text = text,
+                Published = published,
+                CreatedFrom = from_BlogPostComment_CreatedOn,
+                CreatedTo = to_BlogPostComment_CreatedOn,
+                UpdatedFrom = from_BlogPostComment_UpdatedOn,
+                UpdatedTo = to_BlogPostComment_UpdatedOn
+            };
+            return List(filter, p, s, sortField, dir);
+        }
+
+        // The filter is only read, so the same one can be passed again for another page or sort
+        // order. An empty filter lists everything; a null one throws before any request.
+        public static BaseList<BlogPostComment> List(Filter filter, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+        {
             return Deserializer<BaseList<BlogPostComment>>.Deserialize(
                 RequestHelper.Get(string.Format("/Content/BlogPostComments?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +
-                AddFilters(business, blogpost, postedby, title, text, published, from_BlogPostComment_CreatedOn, from_BlogPostComment_UpdatedOn, to_BlogPostComment_CreatedOn, to_BlogPostComment_UpdatedOn)));
+                AddFilters(filter)));
         }
 
         public static BlogPostComment Get(int id)
@@ -78,26 +115,24 @@
                 Deserialize(RequestHelper.Post(destinationUrl, parameter));
         }
 
-        private static string AddFilters(int? business = null , int? blogpost = null , int? postedby = null , string title = null , 
-            string text = null , bool? published = null,  DateTime?  from_BlogPostComment_CreatedOn = null,  DateTime? from_BlogPostComment_UpdatedOn = null ,  DateTime?  to_BlogPostComment_CreatedOn = null,  
-            DateTime?  to_BlogPostComment_UpdatedOn = null)
+        private static string AddFilters(Filter filter)
 	    {
 	        var qs = new StringBuilder("");
-	        	        if(business.HasValue){ qs.Append("BlogPostComment_business=" + business + "&"); }
-	                if(blogpost.HasValue){ qs.Append("BlogPostComment_blogpost=" + blogpost + "&"); }
-	                if(postedby.HasValue){ qs.Append("BlogPostComment_postedby=" + postedby + "&"); }
+	                if(filter.Business.HasValue){ qs.Append("BlogPostComment_business=" + filter.Business + "&"); }
+	                if(filter.BlogPost.HasValue){ qs.Append("BlogPostComment_blogpost=" + filter.BlogPost + "&"); }
+	                if(filter.PostedBy.HasValue){ qs.Append("BlogPostComment_postedby=" + filter.PostedBy + "&"); }
 	                // Title and text go through UrlUtils.UrlEncode because free text may hold
 	                // query delimiters. An empty string still yields a pair with an empty value.
-	                if(title != null) {  qs.Append("BlogPostComment_title=" + UrlUtils.UrlEncode(title) + "&"); }
-	                if(text != null) {  qs.Append("BlogPostComment_text=" + UrlUtils.UrlEncode(text) + "&"); }
+	                if(filter.Title != null) {  qs.Append("BlogPostComment_title=" + UrlUtils.UrlEncode(filter.Title) + "&"); }
+	                if(filter.Text != null) {  qs.Append("BlogPostComment_text=" + UrlUtils.UrlEncode(filter.Text) + "&"); }
 	                // Concatenating a bool? writes the .NET text "True" or "False", capitalized.
-	                if(published.HasValue){ qs.Append("BlogPostComment_published=" + published + "&"); }
+	                if(filter.Published.HasValue){ qs.Append("BlogPostComment_published=" + filter.Published + "&"); }
 	        // Bounds are written to the second in invariant culture with no offset. CreatedOn
-	        // pairs come before UpdatedOn pairs, whatever order the parameters are in.
-	        if (from_BlogPostComment_CreatedOn.HasValue) { qs.Append("from_BlogPostComment_CreatedOn=" + from_BlogPostComment_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_BlogPostComment_CreatedOn.HasValue) { qs.Append("to_BlogPostComment_CreatedOn=" + to_BlogPostComment_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (from_BlogPostComment_UpdatedOn.HasValue) { qs.Append("from_BlogPostComment_UpdatedOn=" + from_BlogPostComment_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_BlogPostComment_UpdatedOn.HasValue) { qs.Append("to_BlogPostComment_UpdatedOn=" + to_BlogPostComment_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+	        // pairs come before UpdatedOn pairs, whatever order the properties are set in.
+	        if (filter.CreatedFrom.HasValue) { qs.Append("from_BlogPostComment_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.CreatedTo.HasValue) { qs.Append("to_BlogPostComment_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.UpdatedFrom.HasValue) { qs.Append("from_BlogPostComment_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.UpdatedTo.HasValue) { qs.Append("to_BlogPostComment_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
     
 	        // The string is empty with no filters, or else ends in '&', which then closes the URL
 	        // as well.
